Callers that drive a player surface often need to know where the nearest index mark lies relative to the current play position, or whether a mark already sits at a given position. Today they must work this out themselves. Marks are plain int values, while PlayPosition is uint, so every caller writes its own casts and its own handling of a missing array, unsorted marks and negative entries. Please provide shared lookups for the next mark, the previous mark and a mark at an exact position. They must work on any implementation of the interface without the existing implementations having to change.

The interface describes the control surface of a player. Among its properties, PlayPosition is a uint with get and set, and IndexMarks is an int[] with get and set. The doc comment above IndexMarks already admits the awkwardness: comparing or moving between marks and positions needs a cast. The interface offers NextIndexMarkButtonDown/Up and PreviousIndexMarkButtonDown/Up. Those act on the control itself. Nothing lets a caller simply ask "which mark comes next from here" without triggering a button action.

Because of this, any code that wants that answer has to loop over IndexMarks itself and make the same small decisions each time. It has to decide whether the array may be null, whether the marks are sorted, what a negative mark means, and how to compare an int with a uint. That last one is the dangerous part. A naive cast of a mark of -1 to uint turns it into 4294967295, so it would look like a mark after every real position.

The obvious way to add this would be new members on the interface. I don't want that. ResidentButtonCotrol implements ButtonInterface, and probably other controls do too, so every implementer would have to grow the same code at once. The interface is plain C# for a Windows Forms project and probably cannot rely on default interface members. Extension methods on ButtonInterface give every implementation the lookups for free, touch no implementer, and leave the interface contract exactly as it is. So I put a static class next to the interface, in the same namespace, so that callers already using DSS.GUIControlLib pick it up without a new using.

The class holds three methods. TryGetNextIndexMark returns the closest mark strictly after PlayPosition. TryGetPreviousIndexMark returns the closest mark strictly before it. HasIndexMarkAt tells whether some mark equals a given uint position.

The two Try methods hand back a uint through an out parameter, so the result can be assigned straight to PlayPosition with no cast at the caller. When there is no mark they return false and set the position to 0. I pick that value so the out parameter is always defined, and the doc comment says so. "Strictly" matters here. A mark exactly at the play position is neither next nor previous, which matches how stepping between marks should behave: standing on a mark and asking for the next one must move on. Whether a mark sits at the current spot is what HasIndexMarkAt answers.

Internally I compare in long. PlayPosition widens to long without loss, and so does every int mark. A comparison like mark > current can then never wrap. For the next mark, requiring mark > current with current at least 0 already excludes negative marks. For the previous mark I require mark >= 0 explicitly, and I start the running best at -1, so any valid mark beats it. Neither search assumes the array is sorted. Each keeps the nearest candidate, so an array that has been appended to out of order still gives the right answer. A null IndexMarks is treated as no marks. A null receiver throws ArgumentNullException, as an ordinary instance call would fail anyway, and the parameter is named "buttons".

Here is an example. Take PlayPosition 5000 and IndexMarks {12000, 3000, 8000, -1}. Today a caller looping with (uint)mark would see -1 as 4294967295. It would find 8000 as next only if it also took the minimum, and it could pick up the bogus value as a "later" mark in other logic. With the new lookups, TryGetNextIndexMark gives true with 8000. TryGetPreviousIndexMark gives true with 3000. HasIndexMarkAt(3000) is true and HasIndexMarkAt(5000) is false. If PlayPosition is moved to 12000, TryGetNextIndexMark returns false with position 0, and TryGetPreviousIndexMark returns true with 8000. With IndexMarks null, all three report nothing found.

Two comments have to change with this. The file header explains what the interface offers and already talks about caller-side bookkeeping for write-only properties, so it should mention the index-mark lookups as well. The IndexMarks doc comment says that comparing or moving between marks and positions needs a cast. That stops being true for these lookups, so it should point to them and keep the remark for any other arithmetic a caller does. Nothing else in the interface changes. Event names, property accessors and method signatures stay as they are, so PlayButtonEventOperation and ResidentButtonCotrol compile and behave exactly as before.

A test should use a small fake ButtonInterface with settable PlayPosition and IndexMarks. It should cover the following cases:

- unsorted marks, with next and previous picked correctly;
- a mark exactly at the position, ignored by both Try methods but found by HasIndexMarkAt;
- negative marks ignored in all three;
- null IndexMarks and an empty array, both giving false with position 0;
- a PlayPosition above int.MaxValue, where every non-negative int mark counts as previous and none as next;
- a null receiver, which throws ArgumentNullException.

@@ -4,7 +4,8 @@
  * playback state both ways, and methods, mostly in Down/Up pairs, that run the same button actions
  * without a mouse. Six properties are write-only (DisIndicatorMove, IndicatorPosition,
  * OtherPosition, ToneValue, VolumeValue, RecordMode), so a caller that needs one of those values
- * again must keep its own copy.
+ * again must keep its own copy. ButtonInterfaceIndexMarkExtensions adds lookups of the index marks
+ * around the play position that work on any implementation.
  */
 using System;
 using System.Windows.Forms;
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Index marks are int values while PlayPosition and PlayLength are uint, so comparing or
-        /// moving between them needs a cast.
+        /// moving between them needs a cast. The lookups in ButtonInterfaceIndexMarkExtensions do
+        /// that comparison and hand back positions as uint.
         /// </summary>
         int[] IndexMarks { get; set; }
 
@@ -407,4 +409,97 @@
 
         void VolumeUp();
     }
+
+    /// <summary>
+    /// Looks up index marks relative to the play position of any ButtonInterface, so callers need
+    /// not compare the int marks with the uint PlayPosition themselves. A null IndexMarks array
+    /// counts as no marks, negative marks are ignored and the marks need not be sorted.
+    /// </summary>
+    public static class ButtonInterfaceIndexMarkExtensions
+    {
+        /// <summary>
+        /// Finds the closest index mark strictly after PlayPosition. Returns false, with position
+        /// set to 0, when there is none.
+        /// </summary>
+        public static bool TryGetNextIndexMark(this ButtonInterface buttons, out uint position)
+        {
+            if (buttons == null)
+            {
+                throw new ArgumentNullException("buttons");
+            }
+
+            long current = buttons.PlayPosition;
+            long found = -1;
+            int[] marks = buttons.IndexMarks;
+            if (marks != null)
+            {
+                foreach (int mark in marks)
+                {
+                    if (mark > current && (found < 0 || mark < found))
+                    {
+                        found = mark;
+                    }
+                }
+            }
+
+            position = found < 0 ? 0u : (uint)found;
+            return found >= 0;
+        }
+
+        /// <summary>
+        /// Finds the closest index mark strictly before PlayPosition. Returns false, with position
+        /// set to 0, when there is none.
+        /// </summary>
+        public static bool TryGetPreviousIndexMark(this ButtonInterface buttons, out uint position)
+        {
+            if (buttons == null)
+            {
+                throw new ArgumentNullException("buttons");
+            }
+
+            long current = buttons.PlayPosition;
+            long found = -1;
+            int[] marks = buttons.IndexMarks;
+            if (marks != null)
+            {
+                foreach (int mark in marks)
+                {
+                    if (mark >= 0 && mark < current && mark > found)
+                    {
+                        found = mark;
+                    }
+                }
+            }
+
+            position = found < 0 ? 0u : (uint)found;
+            return found >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether an index mark lies exactly at the given position.
+        /// </summary>
+        public static bool HasIndexMarkAt(this ButtonInterface buttons, uint position)
+        {
+            if (buttons == null)
+            {
+                throw new ArgumentNullException("buttons");
+            }
+
+            int[] marks = buttons.IndexMarks;
+            if (marks == null)
+            {
+                return false;
+            }
+
+            foreach (int mark in marks)
+            {
+                if ((long)mark == position)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
